In the building list, the build and buy actions each carry their own copy of the work that chooses a site, marks My Page as entered from the list and hides the list. Only the hook they finish on differs. A future change to how a site is chosen has to be made twice, and missing one would send the two actions to different sites without any error. That work should exist in one place that both actions rely on. Chosen sites, the order of steps and the hooks called must stay exactly as they are.

OnBuyBuild reads the main area list, collects its rows and columns, clamps the configured row and column into those ranges, sets IsFromBuildingList, hides the scene and only then calls mBuyBuild. Its own summary comment says that it chooses the site exactly as OnReleasedBuild does and differs only in the hook. So the file already admits that this is one rule written twice, and it relies on a comment to keep the two copies together.

That is a weak guarantee. The clamping is the part most likely to change, for example if the town layout gains another rule for where a default site may fall. Whoever changes it in one handler has to remember the other. If they forget, nothing fails: buying and building simply start from different sites. The goal is therefore a single body for the choice, with two thin handlers that differ only in the hook they name.

I turn the existing body of OnReleasedBuild into a private method, ReserveBuildArea, which returns the AreaData instead of calling a hook. The name follows the Japanese comment at the top of that block, which speaks of securing the planned building site. OnReleasedBuild becomes a short method above it, and OnBuyBuild shrinks to the same two statements with mBuyBuild in place of mReleasedBuild. The summary on OnBuyBuild is still true, so it can stay.

One alternative is a helper that also takes the hook as a parameter, so that each handler is a single call. I prefer not to do that. I would have to spell out the delegate type, including the third argument that both handlers pass as null, and the handlers would no longer show plainly where control goes. Another is a helper that only computes the area and leaves the flag and the hiding in each handler. That keeps two of the shared steps duplicated, and those steps matter just as much: forgetting the flag in one handler would be as quiet a mistake as a wrong clamp.

Order is the point that needs care. Today the scene is hidden before the hook runs, and the comment above SetActive explains why: whatever the hook opens takes over the screen. I store the returned area in a local variable first and call the hook in the next statement. Had I nested ReserveBuildArea inside the argument list, the static hook field would be read before the scene is hidden, whereas now it is read afterwards. That probably makes no difference, but the local variable removes the question.

Take a main area whose rows run from 2 to 5 and whose columns run from 1 to 4, with a configured row of 7 and column of 0. In the present OnBuyBuild the row clamps to 5 and the column to 1, so mBuyBuild receives an AreaData with row 5 and column 1. With the shared method the same settings give row 5 and column 1, and both handlers pass that on. A configured row of 3 and column of 2 lie inside the ranges and come through unchanged. An empty main area probably still throws when the minimum is taken, and it does so before the flag is set or the list is hidden, just as now.

The description at the top of the file says that the two handlers pick a site, flag MyPageData, hide the scene and pass control on. I reword it to say that they share one step for everything up to the hook, so that a reader looks for the rule in one place. Nothing outside needs to follow: the scene registers this state with a plain new ReadyState() for READY, and both the handlers and the new method are private.

A test should pin down that, for the same settings, both actions hand their hooks an equal area id, row and column. It should include one setting above the range and one below it. It should also check, from inside each hook, that IsFromBuildingList is already true and the scene is already inactive, and that building never triggers mBuyBuild or the reverse.

@@ -2,9 +2,9 @@
  * The READY state builds the list UI once on entry and then switches to TOP. It creates the
  * category scroll from the category count and shows the "none" label when that count is 0. It
  * wires the scroll, button and header callbacks to the handlers below and selects category 0. The
- * build and buy handlers pick a site by clamping the configured row and column to the range of the
- * main area. They then flag MyPageData, hide the scene and pass control to the scene's static
- * hooks.
+ * build and buy handlers share one step, which picks a site by clamping the configured row and
+ * column to the range of the main area, flags MyPageData and hides the scene. Each handler then
+ * passes control to its own static hook on the scene.
  */
 using Selsatia.Common;
 using Selsatia.Common.Users;
@@ -78,6 +78,16 @@
 
 		private void OnReleasedBuild(BuildingLineupData data)
 		{
+			var area = this.ReserveBuildArea();
+			BuildingListScene.mReleasedBuild.Call(data, area, null);
+		}
+
+		/// <summary>
+		/// Picks the site for the building, flags MyPageData and hides the list. The build and buy
+		/// handlers both call this before they run their hook.
+		/// </summary>
+		private AreaData ReserveBuildArea()
+		{
 			//建設予定地を確保
 			{
 				var areaList =  MngMyTownData.PlaceInfo.MainAreaList;
@@ -95,10 +105,7 @@
 				// The list is hidden before the hook runs, so whatever the hook opens takes over
 				// the screen.
 				this.That.SetActive(false);
-				BuildingListScene.mReleasedBuild.Call(data
-					, new AreaData(areaId, row, column)
-					, null
-					);
+				return new AreaData(areaId, row, column);
 			}
 		}		
 
@@ -107,25 +114,8 @@
 		/// </summary>
 		private void OnBuyBuild(BuildingLineupData data)
 		{
-			//建設予定地を確保
-			{
-
-				var areaList =  MngMyTownData.PlaceInfo.MainAreaList;
-				var rows = areaList.Select(c => c.Row);
-				var columns = areaList.Select(c => c.Column);
-
-				uint areaId = (uint)MyPageSettings.Building_Build_AreaId;
-				byte row = (byte)Mathf.Clamp(MyPageSettings.Building_Build_Row, rows.Min(), rows.Max());
-				byte column = (byte)Mathf.Clamp(MyPageSettings.Building_Build_Column, columns.Min(), columns.Max());
-	
-				GameData.SceneData.MyPageData.IsFromBuildingList = true;
-
-				this.That.SetActive(false);
-				BuildingListScene.mBuyBuild.Call(data
-					, new AreaData(areaId, row, column)
-					, null
-					);
-			}
+			var area = this.ReserveBuildArea();
+			BuildingListScene.mBuyBuild.Call(data, area, null);
 		}
 
 		private void OnReleasedDetail(BuildingLineupData data)
